The title bar text of the frame always starts at the leading edge of the bar, and there is no way to centre it or push it to the far end. Users want to choose the horizontal placement of the title text from the designer or from code.

DrawTitle paints the gradient and then calls DrawString with titleText into the title rectangle, using the shared titleFormat. The constructor sets only LineAlignment to Center on that format, so the horizontal Alignment stays at its default of Near. Nothing else changes it. The text therefore always hugs the leading edge of the bar, and no property gives access to it.

The format object already exists and already drives the drawing, so the simplest fix is a public TitleAlignment property of type StringAlignment. It reads and writes titleFormat.Alignment directly. A separate backing field is unnecessary, and keeping a single source of truth means the constructor and DrawTitle stay as they are. The property follows the pattern of TitleText and the title colour setters. It does nothing if the value is unchanged. It queues a redraw with AddToQueue(false) only while the title is enabled, because the bar's height and the panel area do not change. It then raises OnPropertyChanged. DefaultValue(StringAlignment.Near) matches the format's default, so existing designer code serializes nothing new and existing frames look the same. StringAlignment comes from System.Drawing, which is already imported.

The right-to-left handling sets FormatFlags, not Alignment, so the two settings stay independent. With RightToLeft set to Yes, Near means the right edge, which is the behaviour users expect. The doc comment on DrawTitle describes how the text is placed, so it needs to mention the new horizontal setting. A test should check three things. The default is Near. Setting Center changes titleFormat's alignment and raises the change notification once. Setting the same value again raises nothing.

As an example, take a 272-pixel-wide frame with the title "Properties Frame". Today the string is drawn from the left edge of the gradient rectangle. With TitleAlignment set to Center, the same string is centred horizontally within that rectangle, which excludes the 2-pixel underline strip. With Far it ends at the right edge. If the title is hidden when the alignment changes, nothing is queued, and the new alignment applies when the title is shown again.

@@ -437,6 +437,25 @@
 		}
 
 		[ Category("Frame"),
+		Description("Gets or sets the horizontal alignment of the Text in the Title bar"),
+		DefaultValue(StringAlignment.Near)
+		]
+		public StringAlignment TitleAlignment
+		{
+			// Stored in titleFormat itself; Near follows the reading direction.
+			get{ return titleFormat.Alignment;}
+			set{ 
+				if (titleFormat.Alignment != value)
+				{
+					titleFormat.Alignment = value;
+					if (titleEnabled) 
+						AddToQueue(false);
+					OnPropertyChanged("TitleAlignment");
+				}
+			}
+		}
+
+		[ Category("Frame"),
 		Description("Gets or sets the Color at the left hand side of the title bar")
 		]
 		public Color TitleLeftColor
@@ -616,8 +635,9 @@
 
 		/// <summary>
 		/// Paints a 2-pixel underline at the bottom of titleRect when enabled, then a left-to-right
-		/// gradient over the remaining area, and finally the text. The text is centred vertically
-		/// and follows the right-to-left flag set in OnRightToLeftChanged.
+		/// gradient over the remaining area, and finally the text. The text is centred vertically,
+		/// placed horizontally by TitleAlignment, and follows the right-to-left flag set in
+		/// OnRightToLeftChanged.
 		/// </summary>
 		protected virtual void DrawTitle(Graphics g)
 		{
